The taxi engine counts a trip as running as soon as an offer is shown, before the player accepts it. After a trip ends, the remaining time keeps its last countdown value. A passenger met mid-trip can overwrite the pairing of the trip in progress. A trip should run only from acceptance until delivery, failure or refusal, and there should be no countdown outside it.

isDeliveringCurrently returns expectedDestination != null. setPersonAndDestinationForInfoShow sets that field when the offer is merely displayed, so a pending offer already counts as a trip. handleRaceRefused clears the pairing but leaves remainingTime alone, so getRemainingTime keeps reporting the old countdown after the trip is over. setPersonAndDestinationForInfoShow also overwrites currentDeliveredItem and expectedDestination unconditionally. The passenger trigger script calls it directly, so a passenger met while driving would probably replace the pairing of the trip in progress.

I want a separate flag that is set in handleRaceConfirmed and cleared in handleRaceRefused. Reusing expectedDestination as the signal is what causes the confusion, because it must be set before confirmation so handleRaceConfirmed can read it. With the flag, isDeliveringCurrently means what its name says. That lets the offer method ignore passengers while a trip runs, and lets getRemainingTime report 0 outside a trip. setRemainingTime stays as it is, because the destination script pushes its countdown through it. Masking on read also hides any late push after the trip ended. handleRaceRefused also resets remainingTime to 0, so the next trip starts clean; handleRaceConfirmed then sets the full destination time.

Take a destination with deliveringTime 30 that is delivered with 12.5 left. Today getRemainingTime still returns 12.5 after objectDelivered, and also while the next offer is pending. With the change it returns 0 from the moment handleRaceRefused runs until the next confirmation, then 30. Suppose a second passenger triggers during that trip. Today the stored pairing switches to the new passenger and the offer question appears. With the change the call returns early and the running trip keeps its pairing. Replacing one pending offer with another still works, because the flag is false until confirmation.

A test should cover these points. Confirm, deliver, and check that getRemainingTime reads 0. Confirm, then call setPersonAndDestinationForInfoShow with another pair, and check that a later delivery reaches the original destination. Refuse an offer and check that a new offer is accepted.

@@ -117,12 +117,20 @@
 	
 	
 	public void setPersonAndDestinationForInfoShow(TaxiDeliveredItem tdo, DestinationColliderScript cst) {
+		// A passenger met during a trip must not replace the pairing of the trip in progress.
+		if (isDeliveringCurrently()){
+			return;
+		}
 		currentDeliveredItem = tdo;
 		expectedDestination = cst;
 		mission2GUI.displayRaceQuestion(tdo.isPersonWoman(), cst.deliveringPrize, cst.deliveringTime, cst.deliveringPenlaty);
 	}
 
 	public float getRemainingTime() {
+		// Outside a confirmed trip there is no countdown to report.
+		if (!isDeliveringCurrently()){
+			return 0;
+		}
 		return remainingTime;
 	}
 	
@@ -136,14 +144,20 @@
 	/// </summary>
 	public void handleRaceConfirmed() {
 		setRemainingTime(expectedDestination.deliveringTime);
+		deliveringConfirmed = true;
 		deactivatePeople();
 		currentDeliveredItem.hidePerson();
 		expectedDestination.activateDestinationForObject(currentDeliveredItem.gameObject);
 		addDestinationToMap(expectedDestination.gameObject);
 	}
 	
+	/// <summary>
+	/// True only between handleRaceConfirmed and the end of the trip; a pending offer is not a trip.
+	/// </summary>
+	private bool deliveringConfirmed = false;
+	
 	private bool isDeliveringCurrently() {
-		return (expectedDestination != null);
+		return deliveringConfirmed;
 	}
 	
 	/// <summary>
@@ -165,6 +179,8 @@
 	public void handleRaceRefused() {
 		currentDeliveredItem = null;
 		expectedDestination = null;
+		deliveringConfirmed = false;
+		remainingTime = 0;
 	}
 	
 }
